When a user enters a date outside the supported range in a dictation field, the field silently stores the nearest allowed date. The view has no way to tell that the stored date is not the one entered, so it cannot warn the user. Dictation fields should expose, in a bindable form, whether the last date assigned was moved into range. Stored values and validation should stay as they are.

The Value setter overwrites its own value parameter when a date falls outside MinValidDate to MaxValidDate. By the time _Value is assigned, the date that was entered is gone, and the only notification raised is the ordinary one for Value. ValidateValue also runs after the replacement, so it works on a date already in range and probably has nothing to say about the move. Someone who types 1600-05-01 ends up with 1753-01-01, and nothing on the object tells the view that the two differ.

The setter is the only point where both dates are known, so the fact has to be recorded there. I keep a local dateAdjusted that starts as false and becomes true in the two branches that replace the date. After validation, it is copied to a public IsDateAdjusted property with a private setter. Calling SetError instead would be the obvious alternative, but it would turn a date that is accepted today into an invalid field, and ValidateValue manages the error for Value, so the two could overwrite each other. A separate flag leaves the error state alone and lets each view decide whether to show a hint.

With the present lines, assigning 1600-05-01 to a DATE field stores 1753-01-01 and raises only the change for Value. With the new lines it stores the same date, but IsDateAdjusted becomes true and its change is raised just before the one for Value. A handler for either notification therefore finds the new date and the matching flag together. Assigning 2020-03-15 next stores that date as given and sets the flag back to false.

Not every replacement in the setter should count. A null INTEGER or FLOAT becomes zero, but that is how a numeric field is cleared, so the flag stays false. DateTime.MinValue and DateTime.MaxValue are excluded by the existing range conditions, so they are stored unchanged and also leave it false. If a control writes the corrected date back as a fresh assignment, the flag is cleared, which is right because that date did not need moving. EnumDictationProperty and MultiEnumDictationProperty derive from this class and inherit the property; they probably never hold dates, so it should simply stay false for them. I leave the IDictationProperty interface alone, which means code that holds only the interface does not get the flag yet, while a WPF binding resolves it on the object itself.

Tests should pin down both ends of the range: 1600-05-01 and 9999-06-01 must set the flag, and stored values must be the same as before. They should also check that an in-range date clears it, that null on a date field leaves it false, and that two out-of-range dates in a row raise the IsDateAdjusted change only once. The order of the two notifications deserves an assertion too, since a handler for Value may rely on the flag already being current.

@@ -63,6 +63,7 @@
         private static readonly PropertyChangedEventArgs _IsReadOnlyChangedArgs = CreateArgs<DictationProperty>(o => o.IsReadOnly);
         private static readonly PropertyChangedEventArgs _IsEnabledChangedArgs = CreateArgs<DictationProperty>(o => o.IsEnabled);
         private static readonly PropertyChangedEventArgs _ConstraintsChangedArgs = CreateArgs<DictationProperty>(o => o.Constraints);
+        private static readonly PropertyChangedEventArgs _IsDateAdjustedChangedArgs = CreateArgs<DictationProperty>(o => o.IsDateAdjusted);
 
         protected bool HasMandatoryError()
         {
@@ -150,6 +151,10 @@
             {
                 if (_Value != value)
                 {
+                    // Becomes true only when a date is moved into range. Replacing null with a
+                    // default does not count, because that is how a field is cleared.
+                    bool dateAdjusted = false;
+
                     // A null INTEGER or FLOAT becomes zero, so clearing a numeric field stores a
                     // number instead of null.
                     if (_dataType.Type == "INTEGER" && value == null)
@@ -176,10 +181,12 @@
                         if (date < MinValidDate && date != DateTime.MinValue)
                         {
                             value = MinValidDate;
+                            dateAdjusted = true;
                         }
                         else if (date > MaxValidDate && date != DateTime.MaxValue)
                         {
                             value = MaxValidDate;
+                            dateAdjusted = true;
                         }
                     }
                     // The value is stored before validation so ValidateValue sees it. The change
@@ -187,10 +194,25 @@
                     // already set.
                     _Value = value;
                     ValidateValue();
+                    // Updated before Value is announced, so a handler for Value already reads the
+                    // flag that belongs to the new value.
+                    if (IsDateAdjusted != dateAdjusted)
+                    {
+                        IsDateAdjusted = dateAdjusted;
+                        RaisePropertyChanged(_IsDateAdjustedChangedArgs);
+                    }
                     RaisePropertyChanged(_ValueChangedArgs);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last date assigned to Value was outside the valid range and another date
+        /// was stored in its place. For example, 1600-05-01 is stored as 1753-01-01 and 9999-06-01
+        /// as 9998-12-31. The next value that is stored as given sets it back to false. It is
+        /// information for the view only and does not affect the validation errors.
+        /// </summary>
+        public bool IsDateAdjusted { get; private set; }
 
         public bool IsReadOnly
         {
